The list of not-installed apps starts out filled with every checked ID. Until the plugin answers, code reading it cannot tell that starting guess from a real result, and nothing announces when the answer arrives. Callers should be able to see whether a check has completed, be notified after each completed one, and learn which apps have been installed since the previous check. Repeating the check should be safe, even while an earlier one is unanswered. The resulting list must also be correct when the reply repeats an ID or contains one we never asked about. Existing callers must keep working unchanged.

The class holds two arrays, and the comment on notInstalledIDs says plainly that it starts equal to idsToCheck, so before the callback arrives every checked ID reads as not installed. That is a sensible default, but NotInstalledIDs hands out the same kind of array before and after the reply. A reader who gets all seven IDs back cannot know whether the device really has none of the apps or whether the plugin has yet to answer. The only remedy today is to guess a delay or to poll, and polling does not help when the true answer equals the starting list.

So I need two things: a flag that turns true once a reply has been processed, and an event that fires at that moment. I keep the starting contents as they are, because emptying the array or returning null until the reply comes would change what present readers get. HasCheckedApps and AppsChecked sit beside the existing property, and anyone who ignores them sees the same starting list as now.

The event should carry something useful beyond "done". Once a check can sensibly be repeated, for instance after the player returns from a store page, the interesting question is what has changed. I therefore pass the IDs that were missing at the previous check and are present now. The first reply needs care: compared with the starting list, every installed app would look freshly installed, although that list is a placeholder and not an earlier answer. FindNewlyInstalled returns an empty array in that case. An app that has been removed between checks simply reappears in NotInstalledIDs and is not announced separately.

Before building on the rebuilt list I have to trust it, and the present computation is fragile. It sizes the new array as idsToCheck.Length minus value.Length, which is right only if every returned ID is distinct and belongs to the checked set. Take a reply of "705114110" twice. The array gets five slots, but six checked IDs are absent from the reply. The loop fills five and then throws an index error on "664619960". Because the field is assigned before the loop runs, the short array stays in place, and "664619960" is gone from the not-installed list. A reply longer than seven entries fails earlier, on a negative array size.

With the new lines I filter idsToCheck by what the reply lacks and let the result set its own length. The same doubled reply yields six IDs, "732814357" through "664619960", in their checked order. A reply of "705114110" plus an unknown "999999999" gives the same six. An ordinary reply of two distinct checked IDs still leaves five, as before. I could have removed duplicates from the reply first and kept the subtraction, but unknown IDs would still break it. The filtered array is complete before it is assigned, so nobody can read a half-filled one.

Repeated requests are the next point. InitIDList subscribes every time it is called, so two calls before an answer leave the handler attached twice, and one reply runs it twice. That mostly costs duplicate work today, but with an event it would notify listeners twice, and the second notification would wrongly carry no new installs. Detaching before attaching leaves exactly one subscription. I prefer this to a pending flag that refuses a second request, because a request the plugin never answers would then block every later one. The request itself is still sent each time.

Where the event is raised matters as well. A listener may want to call InitIDList again at once. If I raised the event inside the try, the finally block would then remove the subscription the listener had just made, and the next reply would be lost. I raise it after the finally block instead. The local newlyInstalled stays null unless the comparison has completed, so a reply that fails before that point announces nothing, and HasCheckedApps is not set by it. An exception from a listener goes to whoever raised the plugin event, which I accept as normal event behaviour.

The application start-up code calls InstalledAppsBase.Instance.InitIDList() and uses no result, so it compiles and behaves as it does now. I assume CheckAppsInstalledEvent is an ordinary delegate event, for which removing a handler that is not attached does nothing; that still has to be checked in PluginManager.

Tests should pin down that HasCheckedApps is false before a reply and true afterwards, and that a first reply of "705114110" raises the event with an empty array. A second reply adding "732814357" should raise it with just that ID. Further cases are the doubled and unknown IDs, two requests followed by one reply giving a single notification, and a listener that requests again from inside its own handler and still receives the following reply.

@@ -2,7 +2,8 @@
  * Keeps a lazily created singleton list of app IDs that are reported as not installed. InitIDList
  * subscribes to the plugin callback and asks the plugin to check the fixed ID list. The handler
  * rebuilds the not-installed list from the IDs the plugin returns and logs both lists. It
- * unsubscribes in finally, so it handles one reply per request.
+ * unsubscribes in finally, so it handles one reply per request. A processed reply sets
+ * HasCheckedApps and raises AppsChecked with the IDs installed since the previous reply.
  */
 using System;
 using System.Linq;
@@ -15,7 +16,7 @@
 
     /// <summary>
     /// Starts equal to idsToCheck, so before the callback arrives every checked ID reads as not
-    /// installed.
+    /// installed. HasCheckedApps tells this starting list from a real answer.
     /// </summary>
     private string[] notInstalledIDs = new string[] {  "705114110", "732814357", "750902893", "696583035",
                                                 "732804730", "722231117", "664619960" };
@@ -25,16 +26,37 @@
 
     public string[] NotInstalledIDs { get { return this.notInstalledIDs; } }
 
+    private bool hasCheckedApps = false;
+
+    /// <summary>
+    /// False until a reply has been processed. While it is false, NotInstalledIDs is only the
+    /// starting list and says nothing about the device.
+    /// </summary>
+    public bool HasCheckedApps { get { return this.hasCheckedApps; } }
+
+    /// <summary>
+    /// Raised once per processed reply, after NotInstalledIDs has been replaced. The argument holds
+    /// the IDs that were missing at the previous check and are installed now. It is empty on the
+    /// first reply, which has nothing to compare with.
+    /// </summary>
+    public event Action<string[]> AppsChecked;
+
     public static InstalledAppsBase Instance { get { if (instance == null) { instance = new InstalledAppsBase(); } return instance; } }
 
     public void InitIDList()
     {
+        // An earlier request may still be unanswered. Detaching first keeps a single subscription,
+        // so one reply is never handled twice.
+        PluginManager.CheckAppsInstalledEvent -= HandleCheckAppsInstalledEvent;
         PluginManager.CheckAppsInstalledEvent += HandleCheckAppsInstalledEvent;
         PluginManager.CheckThatAppsAreInstalled(this.idsToCheck);
     }
 
     private void HandleCheckAppsInstalledEvent(string[] value)
     {
+        // Stays null when the reply could not be processed.
+        string[] newlyInstalled = null;
+
         try
         {
             string debug = "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!received values:\n";
@@ -44,11 +66,13 @@
             }
             UnityEngine.Debug.Log(debug);
 
-            // The reply holds the installed IDs, and every checked ID missing from it is copied in
-            // order. Example: seven IDs checked and two returned leaves five.
-            this.notInstalledIDs = new string[this.idsToCheck.Length - value.Length];
-            int j = 0;
-            for (int i = 0; i < this.idsToCheck.Length; i++) if (!value.Contains(this.idsToCheck[i])) { this.notInstalledIDs[j] = this.idsToCheck[i]; j++; }
+            // The reply holds the installed IDs, and every checked ID missing from it is kept in
+            // order. Example: seven IDs checked and two of them returned leaves five. Repeated or
+            // unknown IDs in the reply do not affect the result.
+            string[] stillMissing = this.idsToCheck.Where(id => !value.Contains(id)).ToArray();
+            newlyInstalled = this.FindNewlyInstalled(stillMissing);
+            this.notInstalledIDs = stillMissing;
+            this.hasCheckedApps = true;
 
             if (this.notInstalledIDs.Length == 0) { UnityEngine.Debug.Log("NOT INSTALLED EMPTY"); }
 
@@ -68,6 +92,21 @@
         {
             PluginManager.CheckAppsInstalledEvent -= HandleCheckAppsInstalledEvent;
         }
+
+        // Raised after unsubscribing, so a listener may call InitIDList again right away.
+        Action<string[]> listeners = this.AppsChecked;
+        if (newlyInstalled != null && listeners != null) { listeners(newlyInstalled); }
+    }
+
+    /// <summary>
+    /// Returns the IDs that are in the current not-installed list but no longer in stillMissing.
+    /// </summary>
+    private string[] FindNewlyInstalled(string[] stillMissing)
+    {
+        // The starting list is not an earlier answer, so nothing counts as new on the first reply.
+        if (!this.hasCheckedApps) { return new string[0]; }
+
+        return this.notInstalledIDs.Where(id => !stillMissing.Contains(id)).ToArray();
     }
 
     /// <summary>
